The boxscore lists every line of both teams together, home team first, but nothing tells a caller where the home lines end and the away lines begin. A screen that shows one team's passing or rushing cannot split the lists. Each kind of boxscore line should be retrievable for the home team or the away team alone.

RecordStats builds each boxscore list from `HomeTeam.Players.Concat(AwayTeam.Players)`, so every list holds the home team's lines followed by the away team's. The private `Lines` helper filters the players with `hasLine` and maps them with `record`, and only the export objects are kept. Once that is done the link to the team is gone. Probably the export records carry a name but no team, so a caller cannot split them afterwards. The order already encodes the split. What is missing is the boundary.

I record the boundary at the moment it is known. Inside `Lines`, the number of home lines of that kind is `HomeTeam.Players.Count(p => hasLine(p.GameStats))`. It uses the same predicate as the filter, and the home players come first in `players`, so it is exactly the length of the leading home block. I store it per export type in a dictionary keyed by `typeof(T)`. Each boxscore list has its own export type, so the key cannot clash. `Lines` stops being static because it now writes instance state. It is private, so nothing outside this class is affected. All seven calls in RecordStats keep their shape.

A public `TeamLines<T>(lines, team)` takes one of the boxscore lists and returns the home block with `Take` or the away block with `Skip`. Any other team raises an `ArgumentException`. I considered doubling every property into home and away lists. That would add fourteen properties for one split and would repeat data already held. Keeping a map from each export object to its team was also possible, but it depends on how the export types define equality. A count per kind avoids both problems.

Before RecordStats runs, `TryGetValue` leaves the count at 0 and the lists are empty, so both teams get empty lists. Because RecordStats replaces the lists and overwrites the counts, calling it again stays consistent. Take a game where the home quarterback threw 30 passes, the away quarterback threw 25, and an away back threw once. `BoxscorePassing` holds three lines and the stored home count is 1. `TeamLines(BoxscorePassing, HomeTeam)` returns the first line, and `TeamLines(BoxscorePassing, AwayTeam)` returns the other two. Today the only option is to take all three lines without knowing where to cut. A test should pin down this split, the case with no home lines at all (home count 0, so every line goes to the away team), and the exception for an unrelated team.

@@ -15,6 +15,23 @@
         public List<BoxscoreSpecialTeamsExport> BoxscoreSpecialTeams { get; private set; } = new List<BoxscoreSpecialTeamsExport>();
         public List<BoxscoreOtherExport> BoxscoreOther { get; private set; } = new List<BoxscoreOtherExport>();
 
+        /// <summary>For each kind of boxscore line, how many of its leading lines belong to the home team.</summary>
+        private readonly Dictionary<Type, int> _HomeLineCounts = new Dictionary<Type, int>();
+
+        /// <summary>
+        /// The lines of one of the boxscore lists kept by RecordStats that belong to the given team,
+        /// which must be the home or the away team of this game, in boxscore order.
+        /// </summary>
+        public List<T> TeamLines<T>(List<T> lines, Team team)
+        {
+            _HomeLineCounts.TryGetValue(typeof(T), out int homeCount);
+            if (team == HomeTeam)
+                return lines.Take(homeCount).ToList();
+            if (team == AwayTeam)
+                return lines.Skip(homeCount).ToList();
+            throw new ArgumentException("The team does not play in this game.", nameof(team));
+        }
+
         /// <summary>
         /// Keeps the boxscore of the finished game: for each kind, a record of every player of
         /// both teams, home team first, whose GameStats has a line in it, copied as they are now.
@@ -31,8 +48,9 @@
             BoxscoreOther = Lines(players, s => s.Penalties + s.Pancakes + s.SacksAllowed > 0, p => new BoxscoreOtherExport(p));
         }
 
-        private static List<T> Lines<T>(List<Player> players, Func<PlayerStats, bool> hasLine, Func<Player, T> record)
+        private List<T> Lines<T>(List<Player> players, Func<PlayerStats, bool> hasLine, Func<Player, T> record)
         {
+            _HomeLineCounts[typeof(T)] = HomeTeam.Players.Count(p => hasLine(p.GameStats));
             return players.Where(p => hasLine(p.GameStats)).Select(record).ToList();
         }
     }
